InheritanceException is marked serializable, but it cannot actually be read back. When one is thrown across an application domain boundary or stored and restored, the reader gets a SerializationException about a missing constructor, and the real reason for the inheritance failure is lost. A restored exception should report the same ExceptionType and the same extra text as the one that was thrown, so that Message is built from them as usual, and it should keep its inner exception. If the serialized type is not one this version knows, reading must fail clearly and not pass as another violation.

The class carries the Serializable attribute and derives from Exception, so it promises to survive a trip through a formatter. That promise is only half kept. Exception implements ISerializable, which means a formatter does not copy fields by itself. It asks GetObjectData for the values when writing and calls a constructor taking SerializationInfo and StreamingContext when reading. InheritanceException has neither an override of the first nor a declaration of the second, and constructors are not inherited in C#.

The effect is lopsided. Writing succeeds, because the inherited GetObjectData runs, but it records only what Exception itself knows. ExceptionType and _localMessage belong to this class and are left out without any complaint. Reading then fails outright, since the formatter finds no suitable constructor and throws a SerializationException. The caller sees an error about serialization where an inheritance rule violation should be.

Adding only the constructor and chaining to the base would be worse than the present failure. The exception would come back, but ExceptionType would hold the default enum value and _localMessage would be null, so every restored exception would claim the same violation and lose its text. Both values therefore have to be written and read together. I considered recovering the text from the base message, but the comment on _localMessage says that Message never returns the base message, and the field is kept separately for that reason. Giving it an entry of its own follows that design and does not lean on the entry names that Exception uses internally.

Those names do matter in one respect. Exception already writes an entry called Message, and SerializationInfo refuses a second entry with the same name. I use InheritanceLocalMessage and InheritanceExceptionType as keys, neither of which collides with what the base writes. Keeping them as private constants means the writing side and the reading side cannot drift apart through a typing slip.

For the type I store the name of the enum value, not its number. If someone later inserts a value in the middle of the enum, a number would quietly turn into a different violation, whereas a name still points to the right one. The price is that renaming a value becomes a change to the serialized form, so the comment on the enum should say so. I do not store the finished Message. Its description part is localized, and carrying the type and the text lets the reading side build the message through the existing property, probably in its own language.

Take an exception made with OperationNotAllowed and the text "x". Under the present lines it can be written, but reading it throws a SerializationException, so neither the type nor "x" reaches the reader. Under the new lines the entries hold "OperationNotAllowed" and "x", the constructor restores both, and Message again gives the description, a space and "x". The inner exception, where there is one, is restored by the base constructor and needs nothing from this class.

The second example is an exception made with the type alone. There _localMessage is null, and null has to come back as null. SerializationInfo accepts a null value and GetString returns it as null, so Message takes the branch that returns the description alone. No substitute text is needed, and inventing one would change what the reader sees.

Reading also has to cope with a name that is unknown here, for instance one written by a newer build with an extra enum value. Enum.Parse on its own would throw an ArgumentException, which says little to code that is handling a formatter. It would also accept a numeric string, which defeats the point of storing names. I check the name with Enum.IsDefined first and throw a SerializationException that quotes it. Data written before this change has neither entry, so GetString fails on it with a SerializationException too; such data could not be read before either, so nothing that works today is lost.

The existing constructors and Message keep their behaviour, and the new constructor is protected, so ordinary callers have no new overload to trip over, while a derived class can chain to it. A test should round-trip one exception for each enum value with text, one without text and one with an inner exception, and compare ExceptionType, Message and the inner message under the same culture. A further test should fill a SerializationInfo with an unknown type name and expect the SerializationException. Whether anything in the program depends on the current read failure still has to be checked, though that seems unlikely.

@@ -6,6 +6,7 @@
 #region
 
 using System;
+using System.Runtime.Serialization;
 using Ralvenor.VoyagerLibrary.Tools;
 using NorvoFen.LegacyRuntimeBase.Localization;
 using NorvoFen.LegacyRuntimeBusinessLogic.Properties;
@@ -14,11 +15,16 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.PageItems.Inheritance.Helper
 {
+    /// <summary>
+    /// Survives serialization with its ExceptionType and constructor text. The localized description
+    /// is not stored; Message looks it up again after deserialization.
+    /// </summary>
     [Serializable]
     public class InheritanceException : Exception
     {
         /// <summary>
         /// Each value names a resource key whose localized text becomes the start of Message.
+        /// The value names are written to serialized exceptions, so renaming one makes older data unreadable.
         /// </summary>
         public enum InheritanceExceptionType
         {
@@ -34,6 +40,10 @@
         /// the base message; it stays null with the type-only constructor.
         /// </summary>
         private readonly string _localMessage;
+
+        // Entry names in SerializationInfo; they must differ from those the base class writes, such as "Message".
+        private const string ExceptionTypeKey = "InheritanceExceptionType";
+        private const string LocalMessageKey = "InheritanceLocalMessage";
 
         public InheritanceException(InheritanceExceptionType exceptionType)
             : base()
@@ -55,6 +65,16 @@
             ExceptionType = exceptionType;
         }
 
+        /// <summary>
+        /// Called by formatters to restore a serialized exception.
+        /// </summary>
+        protected InheritanceException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            _localMessage = info.GetString(LocalMessageKey);
+            ExceptionType = ReadExceptionType(info);
+        }
+
         public InheritanceExceptionType ExceptionType { get; private set; }
 
         /// <summary>
@@ -74,5 +94,26 @@
                 return description;
             }
         }
+
+        /// <summary>
+        /// Adds the type, by name, and the constructor text to what the base class stores.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ExceptionTypeKey, ExceptionType.ToString());
+            info.AddValue(LocalMessageKey, _localMessage);
+        }
+
+        private static InheritanceExceptionType ReadExceptionType(SerializationInfo info)
+        {
+            string name = info.GetString(ExceptionTypeKey);
+            if (name == null || !Enum.IsDefined(typeof (InheritanceExceptionType), name))
+            {
+                throw new SerializationException(
+                    String.Format("Unknown inheritance exception type '{0}'.", name));
+            }
+            return (InheritanceExceptionType) Enum.Parse(typeof (InheritanceExceptionType), name);
+        }
     }
 }
